Audience members switch animation on and off at a single fixed squared distance of 2000. When the player car lingers near that edge, a running member shuts its animator off as soon as it crosses the line, then must win a coin flip again to restart. Designers want to tune the start distance per member and set a larger stop distance, so crowds don't flicker at the boundary. Today's behaviour should remain the default.

The only threshold today is the literal 2000f. It appears in OnEnable and again in UpdateMethod. In UpdateMethod, `closeToPlayerCar = carDistance < 2000f` is computed on every tick. A member that is close and not yet started flips a coin to start. Any member that is not close gets `CancelInvoke(nameof(ExecuteAnimation))`, `StopPlayback`, `areAnimationsStarted = false` and a disabled animator. Starting and stopping share one boundary. DistanceToPlayerCar refreshes every 0.08–0.25 s while the car moves, so a car hovering around 44.7 units away can push carDistance back and forth across 2000. The member then alternates between a stopped animator and a fresh start with a new random ExecuteAnimation delay, which is visible as stutter. The number also cannot be changed per member without editing code.

I want two public squared thresholds: startDistanceSqr and stopDistanceSqr. Both default to 2000f. Squared values match how carDistance is already stored and documented, so no square root is needed and the defaults reproduce the current comparison exactly. Unit distances would have been friendlier in the inspector, but a default of 44.72 squared is not exactly 2000, so the boundary would shift slightly. I keep them public like `animator`, so code that builds fans with AddComponent can set them directly.

UpdateMethod chooses its threshold based on areAnimationsStarted. An idle member uses startDistanceSqr. A started member uses `Mathf.Max(startDistanceSqr, stopDistanceSqr)`. I clamp at the point of use instead of in OnValidate because OnValidate only runs in the editor, while fans built at runtime would skip it. A stop value below the start value simply collapses to today's single boundary. The OnEnable check uses startDistanceSqr, because at that moment nothing has started yet. ExecuteAnimation's rescheduling already reads closeToPlayerCar, so it automatically keeps going inside the wider stop radius. The comment claiming "2000 is squared, so close means within about 44.7 units" would become false, so it is replaced with a description of both thresholds.

Here is an example with startDistanceSqr 2000 and stopDistanceSqr 2500 on a running member. If carDistance reads 2200, the present code sets closeToPlayerCar false and stops the animator. The new code compares against 2500, keeps it true and leaves the animation running. At 2600 both versions stop. An idle member at 2200 does not start in either version, because idle members still use 2000. With both fields at their 2000 defaults, every reading gives the same result as now. The existing construction in the example program and tests, which only sets `animator`, keeps behaving the same.

A test should show three things. With defaults, a started member stops at carDistance 2000. With stopDistanceSqr raised to 2500, a started member survives 2200 but stops above 2500, while an idle member at 2200 still does not start. A stopDistanceSqr set below startDistanceSqr behaves as if the two were equal.

@@ -28,12 +28,25 @@
     [HideInInspector, SerializeField] Transform thisTransform;
     [HideInInspector, SerializeField] bool areAnimationsStarted;
 
+    /// <summary>
+    /// Squared distance below which a member may start animating; 2000 is about 44.7 units.
+    /// </summary>
+    [Tooltip("Squared distance below which animations may start.")]
+    public float startDistanceSqr = 2000f;
+
+    /// <summary>
+    /// Squared distance a running member must reach before it stops. Values below
+    /// startDistanceSqr are treated as startDistanceSqr, so the default adds no margin.
+    /// </summary>
+    [Tooltip("Squared distance at which running animations stop. Raise it above the start distance to avoid flicker at the edge.")]
+    public float stopDistanceSqr = 2000f;
+
 
     void OnEnable()
     {
         thisTransform = GetComponent<Transform>();
         DistanceToPlayerCar();
-        closeToPlayerCar = carDistance < 2000f;
+        closeToPlayerCar = carDistance < startDistanceSqr;
 
         StartInitialTempAnimation();
         Invoke(nameof(StopInitialTempAnimation), Random.Range(0.32f, 0.46f));
@@ -93,8 +106,11 @@
 
     void UpdateMethod()
     {
-        // 2000 is squared, so close means within about 44.7 units.
-        closeToPlayerCar = carDistance < 2000f;
+        // Both thresholds are squared. An idle member counts as close inside startDistanceSqr; once
+        // started it stays close until it reaches stopDistanceSqr, so a car hovering at the edge does
+        // not toggle the animator every tick.
+        float thresholdSqr = areAnimationsStarted ? Mathf.Max(startDistanceSqr, stopDistanceSqr) : startDistanceSqr;
+        closeToPlayerCar = carDistance < thresholdSqr;
 
         if (closeToPlayerCar && !areAnimationsStarted && gameObject.activeInHierarchy)
         {
